Saving a point spells out its coordinate layout four times, once for each mix of Z and M, and loading spells it out again with its own byte-order handling. Any correction has to be repeated in every copy, and the copies can drift apart. Loading also has a flaw: if a byte-swapped stream ends after X, the load returns false but leaves X holding the raw, unswapped number. State the layout once for writing and once for reading, with the bytes saved staying exactly as they are. A failed load should leave only correctly ordered values behind.

The part of Save that follows the header is one long if/else chain over Is3D and IsMeasured. There are four arms: both flags, measured only, 3D only, and neither. Each arm copies the fields it needs into locals, swaps every local when lSwapBytes is true, and then writes the locals in sequence. The only thing that really differs between the arms is which of Z and M take part, yet X and Y are copied, swapped and written in all four.

The layout underneath is much simpler than the chain suggests. X and Y always go out, Z follows if the 3D flag is on, and M follows if the measured flag is on. Two independent conditions describe it completely. With both on, the sequence is X, Y, Z, M; with only measured on it is X, Y, M; with only 3D it is X, Y, Z; with neither it is X, Y. Those are the same four sequences the arms write today.

Load already has that simpler shape: it reads X and Y unconditionally and then tests Is3D and IsMeasured separately. So the two directions describe one format in two different styles, and checking that they agree means expanding the chain in one's head. If Save takes the same form as Load, a reader can hold the two side by side and compare them step by step.

Load has a weakness of its own in how it swaps. It reads mX and mY straight into the fields, and only after both reads does it test lSwapBytes and reverse the two values. If the second read throws because the stream ends, the swap never runs, the catch swallows the exception, and mX keeps a number whose bytes are in the wrong order. Z and M do not suffer from this, because each of them is swapped right after its own read.

A concrete case shows it. Take a point in big-endian order read on a little-endian machine, so that lSwapBytes is presumably true after the header, with X stored as 1.0 and nothing after it. The eight bytes are 3F F0 followed by six zeros. ReadDouble takes them in little-endian order, which gives a tiny denormal of about 3.04e-319, and that goes into mX. The read of Y throws, and Load returns false with that denormal still in the field. With the swap done as part of each read, mX holds 1.0 by the time the read of Y throws.

The natural unit here is one coordinate value together with its byte order. I want a small private helper that writes a double, swapped if asked, and a matching one that reads a double and swaps it if asked. Save then becomes two unconditional calls and two conditional ones, and Load becomes the same. The swap decision leaves the layout code altogether, so no future branch can forget it for one of the values.

Keeping the helpers private and static suits what they do: they need only the stream object, the value and the flag, and no state of the point. Other geometry classes may well have similar code, and the helpers could in principle live in the base class, but I would have to check those classes before moving anything. Keeping the change inside the point type leaves the inherited surface as it is.

I considered collecting the active values in an array and looping over it. That would also remove the four arms, but it allocates for every point saved, and on the reading side the values would still have to be handed back to the right fields by index. Four named calls say which value goes where without any index arithmetic, so I prefer them.

I also considered reading everything into locals and assigning the fields only when all reads succeed. That would leave the old coordinates in place on failure, which sounds neat, but the header has already been read by then and probably has updated the flags, so the point would pair new flags with old coordinates. The comment at the end of Load says that a failed load leaves the assigned fields in place. I keep that rule and make only the values themselves trustworthy.

Saved output must not move by a single byte, because files already written depend on it. Take X 1.0, Y 2.0 and Z 3.0 with only the 3D flag on and lSwapBytes false. Today the third arm writes the three doubles in that order, 24 bytes after the header. In the new form the two unconditional calls write 1.0 and 2.0, the 3D condition writes 3.0, and the measured condition is false, so the result is the same 24 bytes. With lSwapBytes true, each double passes through the same SwapBytes call before the same Write call, so that output matches as well.

The vector overlay builds points with SetX, SetY and SetZ and passes geometries to Save with a chosen byte order, so X, Y, Z is a sequence that matters in practice. It also reads GetX, GetY and GetZ from points it is given. None of those calls needs to change, and the values they return after a successful load are the same as before, because a completed read with a per-value swap ends in the same fields as a completed read with a deferred one.

Exceptions keep their present treatment. The helpers catch nothing, so a failing Write or ReadDouble travels up to the existing catch blocks, and the methods still answer false. If the read of X itself fails, mX is not assigned in either form. The NaN check that follows the reads in Load still runs only after every expected value has arrived and been put in order, so it sees the same numbers.

A few comments need attention along with the code. The one above the chain speaks of branches, which no longer exist, so it should describe the always-written and the optional values while still saying that Load reads this layout back. The closing remark in Load should state that the values left behind are already in the right order. The file header can mention that the byte order is handled value by value, since that is now the rule in both directions.

Tests should pin the bytes for all four flag combinations in both byte orders, compared with literal byte sequences, since a round trip alone would miss an error made identically on both sides. They should then load each sequence and check the coordinates. One more case should cut a big-endian stream after X and check that the load fails with X equal to 1.0 on a little-endian machine. A similar cut after Y in a 3D point should leave both X and Y correct, which already holds today and has to stay so.

@@ -2,7 +2,7 @@
  * Holds a single point's X, Y and optional Z and M values and writes or reads them as well-known
  * binary after the inherited header. SetZ and SetM turn on the 3D and measured flags, which pick
  * both the geometry type and how many doubles Save writes and Load reads; no count precedes the
- * coordinates.
+ * coordinates. Byte order is handled value by value, as each double is written or read.
  */
 using System;
 using System.IO;
@@ -115,76 +115,16 @@
                 if (WriteHeader(aWriter, aByteOrder) == false)
                     return false;
 
-                // The branches write X, Y, then Z and M in that order, dropping each value whose
+                // X and Y are always written, then Z and M in that order, dropping each one whose
                 // flag is off; this is the layout Load reads back.
-                if (Is3D() && IsMeasured())
-                {
-                    double lX = mX;
-                    double lY = mY;
-                    double lZ = mZ;
-                    double lM = mM;
-
-                    if (lSwapBytes == true)
-                    {
-                        lX = BitUtils.SwapBytes(lX);
-                        lY = BitUtils.SwapBytes(lY);
-                        lZ = BitUtils.SwapBytes(lZ);
-                        lM = BitUtils.SwapBytes(lM);
-                    }
-
-                    aWriter.Write(lX);
-                    aWriter.Write(lY);
-                    aWriter.Write(lZ);
-                    aWriter.Write(lM);
-                }
-                else if (IsMeasured())
-                {
-                    double lX = mX;
-                    double lY = mY;
-                    double lM = mM;
-
-                    if (lSwapBytes == true)
-                    {
-                        lX = BitUtils.SwapBytes(lX);
-                        lY = BitUtils.SwapBytes(lY);
-                        lM = BitUtils.SwapBytes(lM);
-                    }
-
-                    aWriter.Write(lX);
-                    aWriter.Write(lY);
-                    aWriter.Write(lM);
-                }
-                else if (Is3D())
-                {
-                    double lX = mX;
-                    double lY = mY;
-                    double lZ = mZ;
-
-                    if (lSwapBytes == true)
-                    {
-                        lX = BitUtils.SwapBytes(lX);
-                        lY = BitUtils.SwapBytes(lY);
-                        lZ = BitUtils.SwapBytes(lZ);
-                    }
-
-                    aWriter.Write(lX);
-                    aWriter.Write(lY);
-                    aWriter.Write(lZ);
-                }
-                else
-                {
-                    double lX = mX;
-                    double lY = mY;
-
-                    if (lSwapBytes == true)
-                    {
-                        lX = BitUtils.SwapBytes(lX);
-                        lY = BitUtils.SwapBytes(lY);
-                    }
-
-                    aWriter.Write(lX);
-                    aWriter.Write(lY);
-                }
+                WriteOrdinate(aWriter, mX, lSwapBytes);
+                WriteOrdinate(aWriter, mY, lSwapBytes);
+
+                if (Is3D())
+                    WriteOrdinate(aWriter, mZ, lSwapBytes);
+
+                if (IsMeasured())
+                    WriteOrdinate(aWriter, mM, lSwapBytes);
 
                 return true;
             }
@@ -195,12 +135,30 @@
             return false;
         }
 
+        private static void WriteOrdinate(BinaryWriter aWriter, double aValue, bool aSwapBytes)
+        {
+            if (aSwapBytes == true)
+                aValue = BitUtils.SwapBytes(aValue);
+
+            aWriter.Write(aValue);
+        }
+
         /// <summary>
         /// Returns a freshly built Envelope without using the point's coordinates.
         /// </summary>
         public override WkbGeometry.Envelope GetEnvelope()
         {
             return new WkbGeometry.Envelope();
+        }
+
+        private static double ReadOrdinate(BinaryReader aReader, bool aSwapBytes)
+        {
+            double lValue = aReader.ReadDouble();
+
+            if (aSwapBytes == true)
+                lValue = BitUtils.SwapBytes(lValue);
+
+            return lValue;
         }
 
         protected override bool Load(BinaryReader aReader)
@@ -214,30 +172,14 @@
                 if (ReadHeader(aReader, ref lSwapBytes) == false)
                     return false;
 
-                mX = aReader.ReadDouble();
-                mY = aReader.ReadDouble();
-
-                if (lSwapBytes == true)
-                {
-                    mX = BitUtils.SwapBytes(mX);
-                    mY = BitUtils.SwapBytes(mY);
-                }
+                mX = ReadOrdinate(aReader, lSwapBytes);
+                mY = ReadOrdinate(aReader, lSwapBytes);
 
                 if (Is3D())
-                {
-                    mZ = aReader.ReadDouble();
-
-                    if (lSwapBytes == true)
-                        mZ = BitUtils.SwapBytes(mZ);
-                }
+                    mZ = ReadOrdinate(aReader, lSwapBytes);
 
                 if (IsMeasured())
-                {
-                    mM = aReader.ReadDouble();
-
-                    if (lSwapBytes == true)
-                        mM = BitUtils.SwapBytes(mM);
-                }
+                    mM = ReadOrdinate(aReader, lSwapBytes);
 
                 // Sets the lowest bit of the inherited mFlags only when both X and Y are real
                 // numbers, so a point stored with a NaN X or Y loads without that bit.
@@ -251,7 +193,7 @@
             }
 
             // Any exception during the read, such as a stream that ends early, gives false, with
-            // whatever fields were already assigned left in place.
+            // whatever fields were already assigned left in place, each in the right byte order.
             return false;
         }
 
